Enemies spawned between two calls to SortEnemies cannot be targeted. CreateEnemy raises num_enemies but never records the new slot in sorter. So until the next sort, the closest-enemy queries read an old or default sorter entry instead of the new enemy. They can also aim at an enemy that died after the last sort, because they never check whether an entry is still alive.

Homing and auto-aim should see a freshly spawned enemy at once and should never point at a dead one. This should hold without callers having to re-sort before every query.

The pool keeps Enemy objects in a fixed array and marks them live through their alive flag. SortEnemies packs the indices of live slots into sorter and sets num_enemies to that count. The three closest-enemy queries, FindClosestEnemyVecRange, FindClosestEnemyVec and FindClosestEnemyVecVulnerable, loop i from 0 to num_enemies and read enemy[sorter[i]].position. They trust that the first num_enemies entries of sorter are exactly the live enemies.

That is only true right after a sort, and the comment inside SortEnemies already admits it. CreateEnemy calls Create on enemy[next_enemy] and increments num_enemies, but it never writes anything into sorter. The queries therefore read one more entry than the last sort filled, and that entry holds whatever was left there.

Take a fresh manager with enemies in slots 0 and 1 after a sort: num_enemies is 2 and sorter starts [0, 1]. A spawn goes to slot 2 and num_enemies becomes 3. sorter[2] has never been written, so it still holds the array default 0. FindClosestEnemyVec therefore measures enemy 0 twice and never considers enemy 2, even if enemy 2 is right next to pos. After earlier sorts that entry could instead name a slot that is now dead, in which case the query points at a stale position.

The second gap is death between sorts. KillAll, DestroyRange and the Destroy calls in general clear enemies without touching sorter. A dead index therefore stays in the front part of sorter until the next SortEnemies, and the queries measure its last position as if it were a target. Enemy.Destroy probably also lowers num_enemies. If so, the loop bound shrinks while the dead entry stays in place, and the last live entry can fall off the end of the scan.

What I want is simple: a newly created enemy becomes a candidate for the closest-enemy queries immediately, and a dead one never is. I see two ways to get that. One is to call SortEnemies inside every CreateEnemy and every query. That costs a full scan of MAX_ENEMIES slots per spawn or per query. It would also rewrite num_enemies in the middle of spawning, and I do not want that side effect.

The other is to treat sorter as a list that can grow between sorts. I choose that one. I add a separate counter, num_sorted, for how many entries at the front of sorter are meaningful. SortEnemies sets it to the live count, exactly as it sets num_enemies now. CreateEnemy appends the new slot and raises num_sorted, and the queries scan up to num_sorted instead of num_enemies.

Keeping this counter separate from num_enemies matters. num_enemies is the spawn-cap counter that CreateEnemy compares against game.d_max_non_bombs and MAX_ENEMIES, and CanSpawnMore reads it too. Its meaning must not change. Other code probably adjusts it when enemies die, so it cannot double as a length for sorter.

To keep dead entries out, every query checks enemy[sorter[i]].alive and skips the entry when it is false. That is a single bool read per entry, far cheaper than re-sorting. It also covers every way an enemy can die between sorts: KillAll, DestroyRange, and any Destroy made elsewhere.

A slot that dies and is reused before the next sort can appear twice: once from the sort and once from the append. Both copies point at the same live enemy, so a minimum search gives the same answer, and the duplicate disappears at the next sort.

The append needs a bound. If enough spawns happen between two sorts, num_sorted could reach MAX_ENEMIES. In that case CreateEnemy skips the append, and the new enemy becomes targetable at the next sort, which is exactly today's behaviour. DestroyAll and DestroyAllExplode both reset num_enemies and next_enemy to 0, so they also reset num_sorted to 0 and the queries start from an empty list. KillAll leaves the counters alone, as it does with num_enemies; the alive check covers its victims.

Some comments become false and need fixing. The header says the queries scan the first num_enemies entries. The comment in SortEnemies says CreateEnemy does not add to sorter. The comment in FindClosestEnemyVec mentions num_enemies being 0, and the empty case is now num_sorted being 0 or every entry being dead. The comment in FindClosestEnemyVecVulnerable says it applies no check beyond distance, but it now also checks alive.

Each query's return value is otherwise unchanged. The box test, the range-squared comparison, the 9.999999E+07f threshold, the normalization and the raw offset all stay as they are.

Some examples under the new code. In the fresh-manager case above, sorter becomes [0, 1, 2] with num_sorted 3. FindClosestEnemyVec then sees enemy 2 and returns the normalized offset towards it. Now suppose enemy 1 is destroyed before the next sort. Its entry is skipped, and with enemy 0 at offset (30, 40) and range 50, FindClosestEnemyVecRange still returns (0.6, 0.8) from enemy 0. If all listed enemies are dead, closest_sq stays at 1E+08 and each query returns Vector2.zero.

A test should pin down a few things. It should spawn after a sort and expect the query to find the new enemy. It should kill the only enemy after a sort and expect zero. It should check that DestroyAll leaves every query returning zero even before the next sort. It should also confirm that num_enemies values after CreateEnemy are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of MAX_ENEMIES Enemy objects that are allocated once and reused through their alive
  * flag. CreateEnemy fills next_enemy, and FindNextEnemy then picks the first dead slot.
- * SortEnemies compacts live indices into sorter, and the closest-enemy queries scan only its first
- * num_enemies entries. Update drives movement, pushing and border reactions for live enemies.
+ * SortEnemies compacts live indices into sorter and CreateEnemy appends to it between sorts. The
+ * closest-enemy queries scan its first num_sorted entries and skip any that are no longer alive.
+ * Update drives movement, pushing and border reactions for live enemies.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		
 		public int exp_count;
 		
+		// Number of entries at the front of sorter the queries read. SortEnemies resets it to the
+		// live count and CreateEnemy appends, so it can differ from num_enemies between sorts.
+		public int num_sorted;
+		
 		public static int MAX_ENEMIES = 300;
 		
 		public Enemy[] enemy;
@@ -47,9 +52,10 @@
 					count++;
 				}
 			}
-			// CreateEnemy raises num_enemies without adding to sorter, so sorter matches
-			// num_enemies only right after this runs.
+			// CreateEnemy appends to sorter between sorts, and entries for enemies that died
+			// since stay until this runs again, so the queries check alive on every entry.
 			num_enemies = count;
+			num_sorted = count;
 		}
 		
 		public void DestroyAll()
@@ -61,6 +67,7 @@
 			// Only clears alive flags. It does not call Destroy as DestroyAllExplode and KillAll
 			// do.
 			num_enemies = 0;
+			num_sorted = 0;
 			next_enemy = 0;
 		}
 		
@@ -74,6 +81,7 @@
 				}
 			}
 			num_enemies = 0;
+			num_sorted = 0;
 			next_enemy = 0;
 		}
 		
@@ -100,6 +108,14 @@
 			}
 			enemy[next_enemy].Create(p, next_enemy, rot, et);
 			num_enemies++;
+			// Make the new enemy visible to the closest-enemy queries right away instead of at the
+			// next SortEnemies. If sorter has filled up since the last sort, it waits for that
+			// sort as before.
+			if (num_sorted < EnemyManager.MAX_ENEMIES)
+			{
+				sorter[num_sorted] = next_enemy;
+				num_sorted++;
+			}
 			int result = next_enemy;
 			FindNextEnemy();
 			return result;
@@ -175,8 +191,13 @@
 			// 1E+08 serves as the not-found value, so an enemy whose squared distance is 1E+08 or
 			// more is never chosen.
 			float closest_sq = 1E+08f;
-			for (int i = 0; i < num_enemies; i++)
-			{
+			for (int i = 0; i < num_sorted; i++)
+			{
+				// Entries for enemies that died since the last sort are skipped.
+				if (!enemy[sorter[i]].alive)
+				{
+					continue;
+				}
 				offset = enemy[sorter[i]].position - pos;
 				// The per-axis box test skips far enemies cheaply, and the final range check trims
 				// the box corners. With range 50 and offset (30,40), the squared distance is 2500,
@@ -207,8 +228,12 @@
 			Vector2 result = Vector2.zero;
 			Vector2 offset = Vector2.zero;
 			float closest_sq = 1E+08f;
-			for (int i = 0; i < num_enemies; i++)
-			{
+			for (int i = 0; i < num_sorted; i++)
+			{
+				if (!enemy[sorter[i]].alive)
+				{
+					continue;
+				}
 				offset = enemy[sorter[i]].position - pos;
 				float dist_sq = offset.sqrMagnitude;
 				if (dist_sq < closest_sq)
@@ -218,7 +243,7 @@
 				}
 			}
 			// Just below the not-found value, so zero is returned when nothing was found,
-			// including when num_enemies is 0.
+			// including when num_sorted is 0 or every entry is dead.
 			if (closest_sq <= 9.999999E+07f)
 			{
 				result.Normalize();
@@ -236,8 +261,12 @@
 			float dist_sq;
 			Vector2 result = Vector2.zero;
 			Vector2 offset = Vector2.zero;
-			for (int i = 0; i < num_enemies; i++)
-			{
+			for (int i = 0; i < num_sorted; i++)
+			{
+				if (!enemy[sorter[i]].alive)
+				{
+					continue;
+				}
 				offset = enemy[sorter[i]].position - pos;
 				dist_sq = offset.sqrMagnitude;
 				if (dist_sq < closest_sq)
@@ -246,7 +275,8 @@
 					result = offset;
 				}
 			}
-			// Returns the raw offset, not normalized, and applies no check beyond distance.
+			// Returns the raw offset, not normalized, and applies no check beyond being alive and
+			// within range.
 			if (closest_sq <= range * range)
 			{
 				return result;
